In the card sample preview, the rule that decides which sample view suits the selected rotation is written out in full twice, once for the horizontal binding direction and once for the vertical one. The two copies differ only in the views they touch, so a change to the rule has to be made twice, and a slip in one would make the preview wrong for a single binding direction only. Please have the rule stated once and used for both directions. What the preview shows must stay exactly the same for every combination of binding direction and rotation.

The preview picks its visible views in two steps. The 2-in-1 method chooses between HorizontalCardSampleView and VerticalCardSampleView, and inside each of those cases a nested switch on ViewModel.SelectedRotateDegree.RotateDegree chooses between two inner sample views. The nested switches have the same four labels, grouped the same way: ROTATE_CLOCKWISE_0 with ROTATE_CLOCKWISE_180, and ROTATE_CLOCKWISE_90 with ROTATE_CLOCKWISE_270. Only the pair of views they assign to differs.

That makes the orientation rule a single fact stored in two places. The names make it harder to check by eye: HorizontalVerticalSampleView and VerticalHorizontalSampleView look alike, and a true swapped for a false in one copy would show up only under one binding direction. Nothing is wrong with the present values, since both copies agree. The weakness is that nothing keeps them agreeing.

I want the rule in one private method that takes the horizontal and the vertical inner view as parameters. Each outer case keeps its own two container assignments and then passes its pair. The outer switch stays as it is, because its two cases really do say different things, and reading the container choice next to the pair of inner views is clear enough. I call the method UpdateInnerSampleViewVisibility, since Hidden is the only thing it sets.

A shorter form is tempting: compute one boolean for a quarter turn and assign it and its negation to the two Hidden properties. I prefer to keep the switch, because the two are not quite equal. Today a rotation outside the four labels matches no case and leaves both inner views alone, while a boolean would push such a value to one side. Such a value probably never arrives, but this work should not decide that question. I also don't want to set all four inner views on every call, as that would start changing the Hidden values of views inside the hidden container, which the present code leaves untouched.

Take FRONT_ON_LEFT with ROTATE_CLOCKWISE_90. Now, HorizontalCardSampleView.Hidden becomes false, VerticalCardSampleView.Hidden true, HorizontalHorizontalSampleView.Hidden true and HorizontalVerticalSampleView.Hidden false. With the shared method the container assignments are the same, the horizontal parameter is HorizontalHorizontalSampleView and gets true, and the vertical parameter is HorizontalVerticalSampleView and gets false. For FRONT_ON_TOP with ROTATE_CLOCKWISE_180, VerticalHorizontalSampleView ends with Hidden false and VerticalVerticalSampleView with true, both before and after.

Order is worth keeping too. The container flags are set before the rotation is read, and the horizontal inner view is assigned before the vertical one. The method reads SelectedRotateDegree itself instead of receiving the degree, so the read still comes after the container assignments, and a missing selection would fail at the same point as it does now. The real risk is passing the two views in the wrong order, because both parameters are plain NSView and the compiler would accept it. Naming them horizontalSampleView and verticalSampleView, matching the second half of each outlet name, makes each call easy to check.

The comment above the FRONT_ON_LEFT case currently explains the grouping of 0 with 180 and 90 with 270. That explanation belongs with the rule, so it moves to the new method's summary, together with the remark that other rotations change nothing. The case comment then only says that the selected rotation picks the inner view, and its sentence about a method matching neither case stays true. The comment on FRONT_ON_TOP, which says it makes the same choice inside the vertical container, becomes literally true.

Nothing changes for callers. The options dialog creates this controller through ViewUtil.CreateViewController by its type, and the new method is private. A test should pin down the eight combinations of the two methods and four rotations, checking the Hidden value of both containers and of the inner pair in the visible one. It is also worth checking that the inner pair of the hidden container keeps whatever values it had. Since the views come from outlets, this probably has to be a manual check on the option page or a test that loads the real view.

@@ -277,46 +277,21 @@
             
             switch (ViewModel.PlasticCardScan2in1Method)
             {
-                // FRONT_ON_LEFT shows the horizontal container and hides the vertical one. Inside
-                // it, 0 and 180 degrees share one sample view, and the quarter turns 90 and 270
-                // share the other, so exactly one inner view stays visible. A method matching
+                // FRONT_ON_LEFT shows the horizontal container and hides the vertical one; the
+                // selected rotation then picks the inner sample view. A method matching
                 // neither case leaves visibility as it was, but the rotation below is still
                 // applied.
                 case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.Scan2in1Method.FRONT_ON_LEFT:
                     HorizontalCardSampleView.Hidden = false;
                     VerticalCardSampleView.Hidden = true;
-                    switch (ViewModel.SelectedRotateDegree.RotateDegree)
-                    {
-                        case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_0:
-                        case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_180:
-                            HorizontalHorizontalSampleView.Hidden = false;
-                            HorizontalVerticalSampleView.Hidden = true;
-                            break;
-                        case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_90:
-                        case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_270:
-                            HorizontalHorizontalSampleView.Hidden = true;
-                            HorizontalVerticalSampleView.Hidden = false;
-                            break;
-                    }
+                    UpdateInnerSampleViewVisibility(HorizontalHorizontalSampleView, HorizontalVerticalSampleView);
                     
                     break;
                 // FRONT_ON_TOP makes the same choice inside the vertical container.
                 case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.Scan2in1Method.FRONT_ON_TOP:
                     HorizontalCardSampleView.Hidden = true;
                     VerticalCardSampleView.Hidden = false;
-                    switch (ViewModel.SelectedRotateDegree.RotateDegree)
-                    {
-                        case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_0:
-                        case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_180:
-                            VerticalHorizontalSampleView.Hidden = false;
-                            VerticalVerticalSampleView.Hidden = true;
-                            break;
-                        case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_90:
-                        case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_270:
-                            VerticalHorizontalSampleView.Hidden = true;
-                            VerticalVerticalSampleView.Hidden = false;
-                            break;
-                    }
+                    UpdateInnerSampleViewVisibility(VerticalHorizontalSampleView, VerticalVerticalSampleView);
                     
                     break;
             }
@@ -350,6 +325,28 @@
                 e.BoundsRotation = rotateDegree;
                 SetFrameIfNeeded(e);
                 e.Display();
+            }
+        }
+
+        /// <summary>
+        /// Shows the inner sample view that suits the selected rotation and hides the other: 0 and
+        /// 180 degrees use the horizontal view, the quarter turns 90 and 270 use the vertical one.
+        /// Any other rotation leaves both views unchanged.
+        /// </summary>
+        private void UpdateInnerSampleViewVisibility(NSView horizontalSampleView, NSView verticalSampleView)
+        {
+            switch (ViewModel.SelectedRotateDegree.RotateDegree)
+            {
+                case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_0:
+                case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_180:
+                    horizontalSampleView.Hidden = false;
+                    verticalSampleView.Hidden = true;
+                    break;
+                case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_90:
+                case Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_270:
+                    horizontalSampleView.Hidden = true;
+                    verticalSampleView.Hidden = false;
+                    break;
             }
         }
 
